The recall and rejection details of an expense report depend on the order in which its validation steps happen to be listed. If the steps are not in chronological order, the report shows the date and comment of an old recall or rejection as if it were the current one. RecallDate, RecallReason, RejectDate and RejectReason should describe the most recent recall or full rejection by validation date, whatever the list order. A step without a date should count only when no matching step has one, and ties should still go to the later step in the list.

RecallDate, RecallReason, RejectDate and RejectReason each look through ExpenseReportValidationSteps on their own and take the last match with LastOrDefault. The recall pair filters on IsRecallFromUser == true, the rejection pair on IsFullyRejected == true. "Last" here means last in the list. The header comment says so outright: the order of the list decides which step wins.

That is a weak basis for what these members claim to report. A reader of RecallDate wants to know when the report was last recalled, and each step carries a ValidationDate that answers exactly that. The present code returns that date but never uses it to choose the step. The list is a plain settable property, so nothing in the type guarantees that whoever fills it sorts it by time.

Take a report with two recalled steps, the first dated 12 March with the comment "Missing receipt", the second dated 5 March with "Wrong project". Today RecallDate gives 5 March and RecallReason gives "Wrong project", because that step comes last. The user is told about a recall that a newer one has overtaken. With selection by date, the same list gives 12 March and "Missing receipt". If the two steps are swapped into chronological order, both approaches agree on 12 March.

Dates can be absent, so I need a rule for that case. Suppose two fully rejected steps, the first dated 8 April with "No receipt", the second undated with "Too high". Today RejectDate is null and RejectReason is "Too high". I want a dated step to beat an undated one, since a known date is the only evidence of when something happened. The result becomes 8 April and "No receipt". This is a visible difference even for a list somebody considers ordered, so the task states it openly.

When no matching step has a date, there is nothing to compare, and list order is the only remaining hint. The same holds for two steps with an identical date. In both situations I keep the present outcome: the later step in the list wins. That means a list that is already chronological and fully dated gives exactly what it gives now, which keeps the change narrow for data that was being read correctly.

The simplest alternative is to sort the list when it is assigned. I reject it because ExpenseReportValidationSteps is an automatic property and probably filled by a serializer or a data layer, and reordering it would alter what other readers of the list receive. It would also affect the actual status, which takes the first flagged step in list order. Choosing the step at read time leaves the list alone.

Another alternative is an OrderBy on ValidationDate in front of each LastOrDefault. OrderBy is stable and places null first, so it would in fact give the right answer. But it would have to be repeated in four getters, and the correctness of ties would rest on a property of the sort that few readers keep in mind. A single pass that keeps the best step so far says the rule directly and does not build a sorted copy.

The fourfold repetition is a problem of its own here. The date and the comment only make sense if they come from the same step, and today that holds only because the two getters of each pair contain the same filter. Once the selection rule grows beyond one call, copies become riskier. So I want one method, GetLatestStep, that knows the ranking, and two small ones, GetLatestRecalledStep and GetLatestFullyRejectedStep, that know the filters. Each pair of getters then asks the same method and cannot drift apart.

These helpers are private methods and not properties on purpose. The class is a sync model, and its public properties probably end up in what is sent to clients. A new public property holding a step could appear in that payload. The four existing members keep their names and their types, and no sync attribute is touched. ExpenseReportValidationStepModel refers to this class only as a type in a reference attribute, so it is unaffected.

For the comparison I use Nullable.Compare with DateTime as its type argument. It treats null as smaller than any value and two nulls as equal, which is precisely the ranking I want. The plain >= operator on nullable dates would be wrong: it yields false whenever either side is null, so an undated first match would never be replaced by a dated one that follows, and among undated steps the first would win instead of the last. Requiring a result of zero or more makes the later of two equal steps win.

The filters stay as they are. Both compare a nullable flag with true, so a step whose flag is false or null is skipped, and I carry the remark about IsRecallFromUser over to the place where that filter now lives. A null list still leads to null from all four members, because GetLatestStep returns null before it looks at anything, and each getter falls through to its own return null. A list without a match ends the same way.

One limit deserves a mention. Comparing DateTime values looks at the clock reading and ignores whether it is local or universal time. If steps of one report mixed the two, the ranking could be off by the offset. The dates probably all come from the same source in the same form, so I do not convert anything here, but it is worth checking where the steps are loaded.

Some comments become false and have to follow. The header can no longer say that list order decides the winner for recall and rejection; it should say that the date does, that order only settles ties, and that the actual status still goes by list order. The remark on RecallDate about a null date despite an existing step needs tightening, since that now happens only if none of the recalled steps is dated. RejectReason has no description, so I give it one that ties it to RejectDate.

Tests should pin the two examples above in both list orders, so that the out-of-order case and the undated case are each covered for recalls and for rejections. I would add two steps with the same date and different comments, expecting the later one, and two undated steps, expecting a null date with the later comment. A null list, an empty list and a list where the flags are only false or null should all give null. One last case should mix a recall and a rejection in one report and check that neither pair picks up the other's step.

@@ -3,8 +3,10 @@
  * details from the validation steps attached to it. Columns marked SyncEntityField are synced, and
  * the remaining properties carry no sync attribute. Each derived member reads
  * ExpenseReportValidationSteps, so the steps must be assigned before these members give meaningful
- * results. Recall members choose the last recalled step and rejection members choose the last
- * fully rejected step, so the order of the list decides which step wins.
+ * results. Recall members choose the recalled step with the most recent ValidationDate, and
+ * rejection members choose the fully rejected step with the most recent ValidationDate. The order
+ * of the list only decides between steps that have the same date or no date at all.
+ * GetActualStatus does not look at dates and takes the first flagged step in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,21 +89,16 @@
 
 		#region DateRecallExtendedProperty
 		/// <summary>
-		/// Gives the ValidationDate of the chosen recall step, and that date can itself be null
-		/// even when such a step exists.
+		/// Gives the ValidationDate of the most recent recall. When recalled steps exist, the
+		/// result is null only if none of them has a date.
 		/// </summary>
 		public DateTime? RecallDate
 		{
 			get
 			{
-				if (this.ExpenseReportValidationSteps != null)
-				{
-					// IsRecallFromUser is bool?, so == true excludes both false and null, and
-					// LastOrDefault takes the latest match in list order.
-					ExpenseReportValidationStepModel expenseReportValidationStep = this.ExpenseReportValidationSteps.LastOrDefault(s => s.IsRecallFromUser == true);
-					if (expenseReportValidationStep != null)
-						return expenseReportValidationStep.ValidationDate;
-				}
+				ExpenseReportValidationStepModel expenseReportValidationStep = this.GetLatestRecalledStep();
+				if (expenseReportValidationStep != null)
+					return expenseReportValidationStep.ValidationDate;
 				return null;
 			}
 		}
@@ -115,28 +112,26 @@
 		{
 			get
 			{
-				if (this.ExpenseReportValidationSteps != null)
-				{
-					ExpenseReportValidationStepModel expenseReportValidationStep = this.ExpenseReportValidationSteps.LastOrDefault(s => s.IsFullyRejected == true);
-					if (expenseReportValidationStep != null)
-						return expenseReportValidationStep.ValidationDate;
-				}
+				ExpenseReportValidationStepModel expenseReportValidationStep = this.GetLatestFullyRejectedStep();
+				if (expenseReportValidationStep != null)
+					return expenseReportValidationStep.ValidationDate;
 				return null;
 			}
 		}
 		#endregion
 
 		#region MotifRejetExtendedProperty
+		/// <summary>
+		/// Gives the comment of the most recent full rejection, taken from the same step as
+		/// RejectDate.
+		/// </summary>
 		public string RejectReason
 		{
 			get
 			{
-				if (this.ExpenseReportValidationSteps != null)
-				{
-					ExpenseReportValidationStepModel expenseReportValidationStep = this.ExpenseReportValidationSteps.LastOrDefault(s => s.IsFullyRejected == true);
-					if (expenseReportValidationStep != null)
-						return expenseReportValidationStep.CommentFullyRejected;
-				}
+				ExpenseReportValidationStepModel expenseReportValidationStep = this.GetLatestFullyRejectedStep();
+				if (expenseReportValidationStep != null)
+					return expenseReportValidationStep.CommentFullyRejected;
 				return null;
 			}
 		}
@@ -151,12 +146,9 @@
 		{
 			get
 			{
-				if (this.ExpenseReportValidationSteps != null)
-				{
-					ExpenseReportValidationStepModel expenseReportValidationStep = this.ExpenseReportValidationSteps.LastOrDefault(s => s.IsRecallFromUser == true);
-					if (expenseReportValidationStep != null)
-						return expenseReportValidationStep.CommentRecallFromUser;
-				}
+				ExpenseReportValidationStepModel expenseReportValidationStep = this.GetLatestRecalledStep();
+				if (expenseReportValidationStep != null)
+					return expenseReportValidationStep.CommentRecallFromUser;
 				return null;
 			}
 		}
@@ -200,5 +192,50 @@
 		#region ReportMasterType
 		public string ReportMasterType { get; set; }
 		#endregion
+
+		#region ValidationStepSelectionMethods
+		/// <summary>
+		/// Returns the step behind RecallDate and RecallReason, or null when no step is recalled.
+		/// </summary>
+		private ExpenseReportValidationStepModel GetLatestRecalledStep()
+		{
+			// IsRecallFromUser is bool?, so == true excludes both false and null.
+			return this.GetLatestStep(s => s.IsRecallFromUser == true);
+		}
+
+		/// <summary>
+		/// Returns the step behind RejectDate and RejectReason, or null when no step is fully
+		/// rejected.
+		/// </summary>
+		private ExpenseReportValidationStepModel GetLatestFullyRejectedStep()
+		{
+			return this.GetLatestStep(s => s.IsFullyRejected == true);
+		}
+
+		/// <summary>
+		/// Returns the matching step with the most recent ValidationDate, wherever it stands in
+		/// the list. A step without a date ranks below every dated step, and between steps that
+		/// rank equal the later one in the list wins. Returns null when the steps are not
+		/// assigned or when none matches.
+		/// </summary>
+		private ExpenseReportValidationStepModel GetLatestStep(Func<ExpenseReportValidationStepModel, bool> isMatch)
+		{
+			if (this.ExpenseReportValidationSteps == null)
+				return null;
+
+			ExpenseReportValidationStepModel latestStep = null;
+			foreach (ExpenseReportValidationStepModel expenseReportValidationStep in this.ExpenseReportValidationSteps)
+			{
+				if (!isMatch(expenseReportValidationStep))
+					continue;
+
+				// Nullable.Compare places null before any date, which the >= operator on
+				// nullable dates would not do.
+				if (latestStep == null || Nullable.Compare<DateTime>(expenseReportValidationStep.ValidationDate, latestStep.ValidationDate) >= 0)
+					latestStep = expenseReportValidationStep;
+			}
+			return latestStep;
+		}
+		#endregion
 	}
 }
